Casting to string in a script works for bool, string and our own wrapped number and date values, but an ordinary .NET number such as an int, long, double, float or decimal is refused with the illegal conversion script error. A value that reaches the script stack unwrapped therefore cannot be turned into text at all.

Please let the string cast accept the ordinary .NET numeric types. The text must not depend on the machine's regional settings, and whole numbers must respect the existing parser setting that drops a trailing ".0". Results for values already accepted must stay as they are, and null and unrelated types must still fail.

The cast pops one value and picks a branch by its runtime type. The wrapped types zwxZ, zvxZ and zfBZ each have a branch, and so do bool and string, which are plain .NET types. Everything else falls into the last else and becomes an OZScriptException. A boxed int or double lands there, although turning it into text is no harder than for its wrapped counterpart.

That is uneven, because the stack already carries plain .NET bools and strings next to the wrappers. Unwrapped numbers probably come from host code or built-in functions that push a result directly; which ones do so still has to be checked. Whatever the source, a script author has no sensible way to react to a number that refuses to become a string, so the cast is the right place to be tolerant.

Doubles need the most care, since the zvxZ branch has a rule of its own: the text comes from JavaStringMethods.ToDoubleString, and when parser.xG8cQ is set a trailing ".0" is cut if the text is longer than two characters. A plain double should read exactly like a wrapped one, so I move that rule into a private method and let both branches use it. Copying the block would work today, but the two versions could drift apart. For a zvxZ holding 3, assuming the formatter gives "3.0" as the existing comment says, the result is "3" with the setting on and "3.0" with it off, both now and afterwards. A boxed double 3 raises the script error now and will give those same two texts.

Float cannot simply be widened. The float 0.1 becomes 0.10000000149011612 as a double, and that tail would show up in the script's string. I take the float's round-trip text in the invariant culture, parse it back as a double and send that through the shared method, so the formatter receives the double 0.1. NaN and the infinities survive this trip as well, because the invariant culture writes and reads the same symbols.

Integers have no fraction to worry about, so all eight built-in integer types can share one branch that formats through IFormattable with the invariant culture. Going through intValue-style narrowing, as the zwxZ branch does, would be wrong for a long: 5000000000 does not fit in an int. With the new branch it comes out as "5000000000", and a boxed int -7 gives "-7" even on a machine whose regional settings use another minus sign.

Decimal should not pass through double, because that would lose digits. It keeps its own digits and scale, so 3.50 stays "3.50". With parser.xG8cQ set, a whole decimal is truncated first, and both 3.0 and 3.00 give "3". Checking only for a ".0" suffix would miss the second one. With the setting off they stay "3.0" and "3.00"; I prefer that to forcing a decimal into the double's notation, since the scale is part of what the decimal carries.

The new branches sit after the string test and before the final else, so no value that is accepted today takes a different route. Null matches none of the type tests and still reaches the exception, and so does char, which is not a number in the sense meant here. The file's header comment says that anything beyond the listed types raises an error, so it has to mention the plain numbers too.

Tests should pin down a zvxZ and a boxed double of the same value giving the same text with parser.xG8cQ on and off, the float 0.1, a long beyond the int range, and the decimals 3.00 and 3.50 under both settings. One run under a culture with a decimal comma is worthwhile, with 3.50 expected to keep its point. Null and an arbitrary object should still raise OZScriptException.

@@ -1,9 +1,11 @@
 /*
  * Converts the child's value to a string and pushes it on parser.stack in place of the popped
  * value. bool, zwxZ, zvxZ and non-zero zfBZ values are formatted through their own helpers,
- * strings pass unchanged, and anything else, null included, raises a script error.
+ * strings pass unchanged, plain .NET integer, double, float and decimal values are written out
+ * as numbers, and anything else, null included, raises a script error.
  */
 using System;
+using System.Globalization;
 
 using oz.viewer;
 
@@ -31,14 +33,7 @@
           parser.stack.push(zyuZ.valueOf(((zwxZ)a).intValue()));
 
         } else if( a is zvxZ ) {
-          double d = ((zvxZ)a).@doubleValue();
-          string str = JavaStringMethods.ToDoubleString(d);
-          // When parser.xG8cQ is set, a trailing ".0" is cut, so "3.0" becomes "3" and "10.0"
-          // becomes "10"; the length check keeps a bare ".0" intact.
-          if(parser.xG8cQ && (str.Length > 2) && str.Substring(str.Length - 2).Equals(".0")) {
-            str = str.Substring(0, (str.Length - 2) - (0));
-          }
-          parser.stack.push(str);
+          parser.stack.push(formatDouble(((zvxZ)a).@doubleValue()));
         } else if( a is zfBZ ) {
           // A zfBZ whose getTime() is 0 is first reported through zyuZ.SEND_ERROR, and then
           // parser.xF8cQ decides between pushing an empty string and throwing the same error.
@@ -57,6 +52,16 @@
           }
         } else if(a is string) {
           parser.stack.push(a);
+        } else if(a is double) {
+          parser.stack.push(formatDouble((double)a));
+        } else if(a is float) {
+          // Widening 0.1f directly gives 0.10000000149011612, so go through its shortest text.
+          string text = ((float)a).ToString("R", CultureInfo.InvariantCulture);
+          parser.stack.push(formatDouble(double.Parse(text, CultureInfo.InvariantCulture)));
+        } else if(a is decimal) {
+          parser.stack.push(formatDecimal((decimal)a));
+        } else if(isPlainInteger(a)) {
+          parser.stack.push(((IFormattable)a).ToString(null, CultureInfo.InvariantCulture));
         } else {
           throw new OZScriptException(___wlineNo, __col,
                               SCRIPT_ERROR, 
@@ -68,5 +73,31 @@
       }
 
       private static readonly FormatDigitsNumber DOUBLE_STRING_FORMATTER = new FormatDigitsNumber("#.#########");
+
+      private string formatDouble(double d)
+      {
+        string str = JavaStringMethods.ToDoubleString(d);
+        // When parser.xG8cQ is set, a trailing ".0" is cut, so "3.0" becomes "3" and "10.0"
+        // becomes "10"; the length check keeps a bare ".0" intact.
+        if(parser.xG8cQ && (str.Length > 2) && str.Substring(str.Length - 2).Equals(".0")) {
+          str = str.Substring(0, str.Length - 2);
+        }
+        return str;
+      }
+
+      // A decimal keeps its own scale, except that parser.xG8cQ turns 3.0 and 3.00 into "3".
+      private string formatDecimal(decimal m)
+      {
+        if(parser.xG8cQ && decimal.Truncate(m) == m) {
+          m = decimal.Truncate(m);
+        }
+        return m.ToString(CultureInfo.InvariantCulture);
+      }
+
+      private static bool isPlainInteger(object a)
+      {
+        return a is int || a is long || a is short || a is byte
+            || a is uint || a is ulong || a is ushort || a is sbyte;
+      }
     }
 }
